When the player has chosen the WASD or ZQSD keyboard layout, the shelf puzzle only half follows that choice. The sideways keys of the layout move the selection, but its up and down keys do nothing, so a book can only be pushed through the standard vertical axis, the custom axis or the Action key. Up and down on the chosen layout should push the selected book and its neighbours just as the standard vertical axis does, once per press and with the same sound. All existing ways to push or move must keep working as they do today.

Controlling starts a toggle from three sources: the "Vertical" axis past 0.7 in either direction together with the Action key, and the axis named by settings.customVerticalAxis, which is read in one branch for a positive settings.verticalAxis and in another for a negative one. None of them looks at the keyboard layout. Further down, the blocks for settings.keyboardAlt above and below zero read "Horizontal_WASD" and "Horizontal_ZQSD" and step currentSelectedBook, but they never read the vertical counterparts. The layout is honoured for choosing a book and forgotten for pushing it.

Take keyboardAlt at 1, "Vertical_WASD" at 1.0, every other axis at 0, no key down and buttonPressed false. Under the present lines the first condition fails because "Vertical" is 0, the custom branches fail because their axis is 0, and the WASD block only tests the horizontal axis. moveBooks stays false and no sound plays. Once the block also tests "Vertical_WASD", 1.0 is above 0.7, so buttonPressed and moveBooks become true and booksMove plays once. With keyboardAlt at -1 and "Vertical_ZQSD" at -0.8, the result is the same through the other block, since -0.8 is below -0.7.

I put the new reads inside the two existing keyboardAlt blocks and not beside the "Vertical" test at the top. The layout decision is already made there, so each vertical axis is consulted only when its own layout is active, exactly as its horizontal partner is. Widening the first condition would need the layout test folded into an already long expression. I keep the 0.7 threshold in both directions, because that is what every other push uses; the 0.1 used for horizontal steps would make a push far too eager, and a reading of 0.5 should still do nothing.

The push itself is a guarded group of three statements: set buttonPressed, set moveBooks, play booksMove. It already stands three times in a row, and two more sources would make five copies that must stay in step. I would rather give it one private method, PushSelectedBooks, and let all five sources call it. The guard and the order of the statements move into it unchanged, so the three existing sources behave as they do now. I leave the two sign branches for the custom axis separate, even though they accept the same range, because merging them is a different question.

Order within a frame matters a little. In each layout block I test vertical before horizontal, so if both pass their thresholds in the same frame the push wins and the step is blocked by buttonPressed. That matches how "Vertical" comes before "Horizontal" in the method. The reverse conflict is covered too: if "Horizontal" has already stepped the index in this frame, buttonPressed is true and PushSelectedBooks does nothing, so a push never starts on a trio that is about to change.

The same guard covers input settings where one key feeds both "Vertical" and the layout's vertical axis. The first test to pass sets buttonPressed, and the later call finds it set, so there is one toggle and one sound. What still has to be checked is that the latch is released only after the layout's vertical axis returns to zero. The release probably waits for it already, since it has to do so for the horizontal one; if it did not, a held key would toggle the trio again and again.

One effect deserves a mention: a player who is still holding the layout's up or down key when control of the puzzle begins will push at once. The standard vertical axis already acts that way, so I accept the same for the layouts and do not invent a special rule for them.

Tests should pin down each layout separately: with keyboardAlt positive, "Vertical_WASD" at 1 and at -1 each toggle the selected trio once, and with it negative, "Vertical_ZQSD" does. They should also show that a value of 0.5 starts nothing, that an axis of the inactive layout is ignored, and that holding the key beyond the end of the move gives no second toggle. UseKeys only calls ActivatePuzzle, which this leaves alone, so no caller has to change.

@@ -349,12 +349,7 @@
 		// the current trio.
 		if (Input.GetAxis("Vertical") < -0.7f || Input.GetAxis("Vertical") > 0.7f || Input.GetKeyDown(settings.keys["Action"]))
 		{
-			if (!buttonPressed)
-			{
-				buttonPressed = true;
-				moveBooks = true;
-				audioSource.PlayOneShot(booksMove);
-			}
+			PushSelectedBooks();
 		}
 		// Both sign branches accept either direction, so the sign of verticalAxis does not change
 		// the result.
@@ -362,24 +357,14 @@
 		{
 			if (Input.GetAxis(settings.customVerticalAxis) > 0.7f || Input.GetAxis(settings.customVerticalAxis) < -0.7f)
 			{
-				if (!buttonPressed)
-				{
-					buttonPressed = true;
-					moveBooks = true;
-					audioSource.PlayOneShot(booksMove);
-				}
+				PushSelectedBooks();
 			}
 		}
 		if (settings.verticalAxis < 0)
 		{
 			if (Input.GetAxis(settings.customVerticalAxis) < -0.7f || Input.GetAxis(settings.customVerticalAxis) > 0.7f)
 			{
-				if (!buttonPressed)
-				{
-					buttonPressed = true;
-					moveBooks = true;
-					audioSource.PlayOneShot(booksMove);
-				}
+				PushSelectedBooks();
 			}
 		}
 
@@ -398,6 +383,11 @@
 
 		if (settings.keyboardAlt > 0)
 		{
+			// The vertical axis of the chosen layout pushes at the same threshold as "Vertical".
+			if (Input.GetAxis("Vertical_WASD") < -0.7f || Input.GetAxis("Vertical_WASD") > 0.7f)
+			{
+				PushSelectedBooks();
+			}
 			if (Input.GetAxis("Horizontal_WASD") < -0.1f && !buttonPressed)
 			{
 				buttonPressed = true;
@@ -411,6 +401,10 @@
 		}
 		else if (settings.keyboardAlt < 0)
 		{
+			if (Input.GetAxis("Vertical_ZQSD") < -0.7f || Input.GetAxis("Vertical_ZQSD") > 0.7f)
+			{
+				PushSelectedBooks();
+			}
 			if (Input.GetAxis("Horizontal_ZQSD") < -0.1f && !buttonPressed)
 			{
 				buttonPressed = true;
@@ -471,6 +465,19 @@
 		else if (settings.keyboardAlt < 0 && Input.GetAxis("Horizontal_ZQSD") == 0 && Input.GetAxis("Vertical_ZQSD") == 0 && Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0 && Input.GetAxis(settings.customHorizontalAxis) == 0 && Input.GetAxis(settings.customVerticalAxis) == 0)
 		{
 			buttonPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a toggle of the current trio, unless an earlier input is still latched.
+	/// </summary>
+	private void PushSelectedBooks()
+	{
+		if (!buttonPressed)
+		{
+			buttonPressed = true;
+			moveBooks = true;
+			audioSource.PlayOneShot(booksMove);
 		}
 	}
 
